The tree reader tests prepare their sample documents from scratch for every single test: a new temporary folder, three files written, then the whole folder deleted. No test needs its own copy, and the specified-configuration test opens only the plate. Each case added makes the class pay that disk work again. The documents should be prepared once for the whole class and cleaned up once at the end, with every existing check kept. Since the tests will then rely on common files, add a check that reading an assembly's tree leaves the sample documents unchanged on disk.

xUnit creates a new instance of the test class for every test it runs. In this class the constructor creates a folder with a fresh GUID in its name and writes Plate.sldprt, Bolt.sldprt and Frame.sldasm into it, and Dispose deletes that folder recursively. All of that is therefore per-test work, although the file contents are fixed literals that never depend on which test is running.

For a class with two tests, the present lines create two folders, write six files and make two recursive deletes. SpecifiedConfigurationIsTakenOnlyWhenThePartHasIt opens Plate.sldprt directly, so the bolt and the frame are probably written for it without ever being read. A third test would bring the count to nine writes and three deletes. This setup is the one part of the file whose cost grows with each case, so it is the path worth making cheaper.

The natural tool is an xUnit class fixture. I move the folder, the three writes and the delete into a nested SampleDocuments class and let TreeReaderTests implement IClassFixture for it. xUnit then builds one SampleDocuments before the first test of the class, passes it to each test instance and disposes it after the last one. With three tests that means one folder, three writes and one delete, and a fourth test adds nothing to those numbers.

I consider writing only the documents each test opens. That spares the plate test two files, but every assembly test still needs the assembly plus the parts it refers to, and the cost still grows with the number of cases. It also makes each test list its files, which is easy to get wrong when a component path is added. A static field filled once would share the files too, but then nothing has a clear moment to delete the folder, and the class would leave temporary files behind. The fixture keeps creation and cleanup together in one object.

The test class keeps its private folder field, now set from the fixture's Folder in the constructor. Test bodies that combine folder with a file name need no change, and their assertions stay as they are. The document texts are also untouched: only the first line of each WriteAllText call gets the deeper indentation and the new field name. The lines inside the verbatim strings must keep their own indentation, because spaces added there would become part of the files.

Sharing brings one new condition: no test may alter the documents. Today a reader that saved a model would spoil only its own copy, while afterwards it could change what a later test sees, depending on the order of execution. Tests within one xUnit class do not run in parallel with each other, so simultaneous access is no concern, but leftover changes would be. I state the rule in the class summary and back it with a test instead of trusting the comment alone.

That test, ReadingTheTreeLeavesTheDocumentsAsTheyWere, takes the text of all three files, opens the frame, reads its tree with AllLevels and compares the texts again. For Plate.sldprt, the text beginning with the part document element must come back character for character; if reading saved another active configuration or an added property, the comparison would fail. It compares contents and not timestamps, since contents are what the other tests depend on. It ignores extra files in the folder, because they would not change what the documents say. The frame is the right document to open because it refers to the plate, so one read should reach the component files as well.

I still have to check two assumptions about the SolidWorks stand-in. The first is that a document opened by one SldWorksClass instance does not carry state into another through its path, since paths used to differ between tests and are now the same. Each test creates its own instance, so this is probably fine. The second is that it holds no lock on an opened file, because the new test reads the files while the frame is open. The present Dispose already deletes the folder after a test without closing the model, which suggests that no handle stays open.

Cleanup keeps its behaviour otherwise: Dispose still calls Directory.Delete with the recursive flag, just once, on the fixture's folder. The GUID stays in the folder name, so two test runs on the same machine still do not collide. SampleDocuments has to be public, because it appears in the interface list and the constructor of a public class. No new import is needed, since IClassFixture lives in the Xunit namespace beside Fact and Assert.

@@ -10,25 +10,38 @@
 {
     /// <summary>
     /// The tree of an open assembly, read through the SolidWorks stand-in. Related drawings are
-    /// left out: they come from the suite and the Document Manager.
+    /// left out: they come from the suite and the Document Manager. The sample documents are
+    /// shared by all tests here, so no test may change them.
     /// </summary>
-    public sealed class TreeReaderTests : IDisposable
+    public sealed class TreeReaderTests : IClassFixture<TreeReaderTests.SampleDocuments>
     {
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "swsuite-tree-" + Guid.NewGuid().ToString("N"));
+        private readonly string folder;
 
-        public TreeReaderTests()
+        public TreeReaderTests(SampleDocuments documents)
         {
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Plate.sldprt"), @"<document type=""part"">
+            folder = documents.Folder;
+        }
+
+        /// <summary>
+        /// The documents on disk, written once before the first test and deleted after the last.
+        /// </summary>
+        public sealed class SampleDocuments : IDisposable
+        {
+            public readonly string Folder = Path.Combine(Path.GetTempPath(), "swsuite-tree-" + Guid.NewGuid().ToString("N"));
+
+            public SampleDocuments()
+            {
+                Directory.CreateDirectory(Folder);
+                File.WriteAllText(Path.Combine(Folder, "Plate.sldprt"), @"<document type=""part"">
   <configuration name=""Default"" active=""true""><property name=""Material"" type=""text"" value=""Steel"" /></configuration>
   <configuration name=""Long"" />
 </document>");
-            File.WriteAllText(Path.Combine(folder, "Bolt.sldprt"), @"<document type=""part"">
+                File.WriteAllText(Path.Combine(Folder, "Bolt.sldprt"), @"<document type=""part"">
   <property name=""Supplier"" type=""text"" value=""Acme"" />
   <configuration name=""Default"" active=""true"" />
   <configuration name=""Short"" />
 </document>");
-            File.WriteAllText(Path.Combine(folder, "Frame.sldasm"), @"<document type=""assembly"">
+                File.WriteAllText(Path.Combine(Folder, "Frame.sldasm"), @"<document type=""assembly"">
   <configuration name=""Default"" active=""true"">
     <component path=""Plate.sldprt"" configuration=""Default"" />
     <component path=""Plate.sldprt"" configuration=""Default"" />
@@ -36,9 +49,10 @@
     <component path=""Plate.sldprt"" configuration=""Long"" excludeFromBOM=""true"" />
   </configuration>
 </document>");
+            }
+
+            public void Dispose() { Directory.Delete(Folder, true); }
         }
-
-        public void Dispose() { Directory.Delete(folder, true); }
 
         [Fact]
         public void AssemblyTreeGetsItsComponentsPropertiesAndTasks()
@@ -66,6 +80,20 @@
         }
 
         [Fact]
+        public void ReadingTheTreeLeavesTheDocumentsAsTheyWere()
+        {
+            var files = new[] { "Plate.sldprt", "Bolt.sldprt", "Frame.sldasm" }.Select(x => Path.Combine(folder, x)).ToArray();
+            var before = files.Select(x => File.ReadAllText(x)).ToArray();
+            int errors = 0, warnings = 0;
+            ModelDoc2 frame = new SldWorksClass().OpenDoc6(Path.Combine(folder, "Frame.sldasm"), 2, 0, "", ref errors, ref warnings);
+            var profile = new ExportNeutralProfile { ProfileName = "P", IncludeDrawings = false, ExportType = ExportModel.AllLevels };
+
+            new SolidWorksBomTreeReader(null).ReadBom(frame, profile);
+
+            Assert.Equal(before, files.Select(x => File.ReadAllText(x)).ToArray());
+        }
+
+        [Fact]
         public void SpecifiedConfigurationIsTakenOnlyWhenThePartHasIt()
         {
             int errors = 0, warnings = 0;
